A recipe entry in the list shows collection progress only as text such as 2/5, so a player has to read every line to see which recipes are nearly finished.

Entries should also be able to show progress as a gauge, filled by the share of completed pieces and gone once the recipe is complete. When the recipe already on display gains pieces, the fill should move smoothly; an entry given another recipe should show the right fill at once. Prefabs supply the gauge as a child called "ProgressGauge" containing "Fill", or assign both. Entries without one must behave as today.

For an incomplete recipe the entry writes PieceCompCount, a slash and pieces.Count into TextInfo, turns that text on and turns m_ImgComplete off. For a complete one it hides the text and shows the mark. Those are the only two forms progress takes here. The count is exact, but 2/5 and 7/9 have to be read and compared in the head, which is poor for something people scroll through.

Both numbers a gauge needs are already at hand in the incomplete branch, so nothing has to be asked of RecipeModel that the entry does not use now. The feature belongs in this component because it already decides between progress and the complete mark. If a caller drew the gauge, that decision would have to be made a second time somewhere else and kept in step.

I want the gauge to be optional. Prefabs that exist today have no such child as far as I can tell, and they must keep drawing exactly the text they draw now. Reset already has a convention for this: when m_RecipeLocator is unassigned, it looks for a child named "Locator". I follow it with "ProgressGauge" directly under the entry and "Fill" under that, each searched for only when the inspector field is empty. If either is absent after that, the drawing code returns early and the text remains the whole display.

Reset is a good moment for the lookup, because the recipe scroll view calls Reset on an entry before it hands over the recipe through SetRecipeData. Awake is less dependable: if an entry sits under an inactive parent, Awake has not run by the time the data arrives. For the same reason I do not capture the fill's authored scale in Awake. Instead the convention is that a local x scale of 1 means full, and a designer who wants a wider bar sizes the gauge object around it. The fill also has to be built with its pivot on the left if it is meant to grow from the left, and that is prefab work.

Scaling the fill's transform seems the right mechanism for this entry. It is built from TextMesh and plain GameObjects, so a transform scale works whatever renderer the fill carries, and it brings in no interface library that the class does not use. Building a bar out of repeated characters in TextInfo would avoid prefab work, but it would change the text every existing entry shows and would depend on the font.

The movement needs a rule about when to sweep. Entries can be given a different recipe, and a bar sliding from one recipe's progress to an unrelated one would suggest pieces were gained or lost. So I remember which recipe the gauge was last drawn for. If SetRecipeData brings another one, the fill jumps to its share; if it brings the same object, only the target changes and Update carries the fill there. I keep this in a separate private field, not the public recipe field, because that one can be assigned from outside without the gauge being redrawn.

That comparison is by the model object. If the program rebuilds its recipe models after a piece is completed, the entry receives a new object for the same recipe and the fill jumps instead of sweeping. The final fill is still right, so I accept that; matching on the name would risk treating two different recipes as one. Whether the models are really kept alive across such a change still has to be checked.

Take a recipe with two of five pieces complete. Under the present lines the entry shows "2/5" and nothing more. Under the new ones it still shows "2/5", and the ratio is 0.4, so on first display the fill's x scale becomes 0.4 immediately. If the same recipe comes back with three complete, the text reads "3/5" at once while the target becomes 0.6. At the default speed of 1 per second, a frame of 0.1 seconds takes the fill to 0.5 and a second such frame takes it to 0.6, where MoveTowards lands exactly on the target and Update has nothing further to do.

A recipe with no pieces is the awkward input. The present text for it would be "0/0", which is harmless, but a floating-point division of those numbers gives a NaN that would end up in the transform's scale. I treat a total of zero as an empty gauge. I also clamp the ratio between 0 and 1, so a completed count above the total cannot push the fill past the end of its frame, while the text keeps reporting the raw numbers.

On completion the gauge goes off together with TextInfo and the remembered recipe is cleared. If the entry later shows an incomplete recipe, it therefore starts from the correct share and not from an old one. A sweep that is under way when the gauge is hidden simply finishes unseen. I would rather have the complete mark appear straight away, as it does now, than hold it back for the bar to reach the end.

The speed is a serialized field, so designers can tune it, and zero or less means jump, since MoveTowards with a zero step would never arrive and with a negative one would move away. Update uses Time.deltaTime, so a paused time scale would also pause the sweep; if the recipe screen opens over a paused game, that probably needs another look. An idle entry costs one null check and one float comparison per frame.

Tests should pin down that an entry with no gauge children shows the same text and mark as before, and that a first display of two out of five sets the fill to 0.4 without waiting for a frame. They should also cover a repeat of the same recipe moving gradually, a different recipe jumping, a recipe with zero pieces giving a scale of 0, and the gauge going inactive on completion and returning for the next incomplete recipe. The event and normal title images take no part in any of this. The header comment describes what Reset looks for, so it has to mention the gauge as well.

@@ -1,7 +1,9 @@
 /*
  * Displays one recipe entry: its title, its piece progress or complete mark, and a normal or event
  * title image chosen by category. Reset reactivates the entry and finds its "Locator" child when
- * none is assigned.
+ * none is assigned, and does the same for the optional "ProgressGauge" child and its "Fill". While a
+ * recipe is incomplete the fill is scaled along x by the share of completed pieces, and it sweeps to
+ * the new share when the recipe already shown gains pieces.
  */
 using UnityEngine;
 
@@ -35,6 +37,24 @@
 	[SerializeField]
 	private Vector3 m_DefaultScale = Vector3.one;
 
+	// Both are optional. The fill is full at a local x scale of 1.
+	[SerializeField]
+	private Transform m_ProgressGauge;
+
+	[SerializeField]
+	private Transform m_ProgressFill;
+
+	// Share of the whole gauge swept per second. Zero or less makes the fill jump.
+	[SerializeField]
+	private float m_FillSpeed = 1f;
+
+	// Recipe the gauge was last drawn for, the share it shows and the share it is moving to.
+	private RecipeModel m_GaugeRecipe;
+
+	private float m_ShownRatio;
+
+	private float m_TargetRatio;
+
 	public Transform RecipeLocator
 	{
 		get
@@ -55,12 +75,28 @@
 	{
 	}
 
+	private void Update()
+	{
+		if (m_ProgressFill != null && m_ShownRatio != m_TargetRatio)
+		{
+			SetFill(Mathf.MoveTowards(m_ShownRatio, m_TargetRatio, m_FillSpeed * Time.deltaTime));
+		}
+	}
+
 	public void Reset()
 	{
 		base.gameObject.SetActive(true);
 		if (m_RecipeLocator == null)
 		{
 			m_RecipeLocator = base.transform.FindChild("Locator");
+		}
+		if (m_ProgressGauge == null)
+		{
+			m_ProgressGauge = base.transform.FindChild("ProgressGauge");
+		}
+		if (m_ProgressFill == null && m_ProgressGauge != null)
+		{
+			m_ProgressFill = m_ProgressGauge.FindChild("Fill");
 		}
 	}
 
@@ -88,12 +124,14 @@
 		{
 			TextInfo.gameObject.SetActive(false);
 			m_ImgComplete.SetActive(true);
+			HideGauge();
 		}
 		else
 		{
 			TextInfo.text = recipe.PieceCompCount + "/" + recipe.pieces.Count;
 			TextInfo.gameObject.SetActive(true);
 			m_ImgComplete.SetActive(false);
+			ShowGauge(recipe);
 		}
 		// SPECIAL and MULTI share the event images. Any other category leaves all three images as
 		// they were.
@@ -112,4 +150,39 @@
 			break;
 		}
 	}
+
+	private void ShowGauge(RecipeModel recipe)
+	{
+		if (m_ProgressGauge == null || m_ProgressFill == null)
+		{
+			return;
+		}
+		// A recipe without pieces shows an empty gauge.
+		int total = recipe.pieces.Count;
+		m_TargetRatio = ((total > 0) ? Mathf.Clamp01((float)recipe.PieceCompCount / total) : 0f);
+		// Only a change on the recipe already shown is swept by Update. Another recipe jumps.
+		if (m_GaugeRecipe != recipe || m_FillSpeed <= 0f)
+		{
+			SetFill(m_TargetRatio);
+		}
+		m_GaugeRecipe = recipe;
+		m_ProgressGauge.gameObject.SetActive(true);
+	}
+
+	private void HideGauge()
+	{
+		m_GaugeRecipe = null;
+		if (m_ProgressGauge != null)
+		{
+			m_ProgressGauge.gameObject.SetActive(false);
+		}
+	}
+
+	private void SetFill(float ratio)
+	{
+		m_ShownRatio = ratio;
+		Vector3 scale = m_ProgressFill.localScale;
+		scale.x = ratio;
+		m_ProgressFill.localScale = scale;
+	}
 }
